Opening the fixed end-call number list changes the user's settings before the user has picked anything. When the current number matches a row, that row is preselected and the end-call mode, type and number are saved on the spot, so someone who only looks at the list and leaves may find the mode switched to Fixed. Opening the list should still show the matching row as selected and focused, but save nothing. Settings should be written only when a row is actually chosen, and choosing the row that is already selected must count as a choice.

The `SelectedItem` setter does two jobs at once. It moves the `Selected` mark from the old row to the new one, and it writes `EndCallMode`, `EndCallFixedType` and `EndCallFixedNum` into the local settings. That suits a row the user picks. The trouble is that `MakeDisplayList` uses the same setter for the starting row, so merely filling the list counts as a choice. The comment beside the user agent loop even says that the matched row's values are written while the list is built.

Take a model created with type UserAgent and number "5", while the stored mode is something other than Fixed. When the loop reaches the agent whose `Cd` is 5, `item.Selected` is true, `SelectedItem` is assigned, `_selectedItem` is still null, and so the settings are written: mode Fixed, type UserAgent, number "5". No key or tap is involved. With the new lines the same row ends up selected and focused, but the stored mode keeps whatever value it had until a row is chosen.

The present behaviour is also uneven. If the number passed in is "7" and no agent has that `Cd`, the assignment never happens and the settings stay as they are. Whether opening the list changes the end-call mode therefore depends on whether the number happens to match a row, which nobody would expect. The type can move as well: a list opened for Group with "12" stores the Group type as soon as a group with that `Cd` turns up, even if the stored type was UserAgent. Whether that combination is ever passed still has to be checked, but the model should not depend on the answer.

The first remedy that comes to mind is to assign the backing field directly in the loops. That is too thin. If two rows carry the same code, the setter clears the earlier one when the later one matches, and both rows start with `Selected` true from their initializer. A bare field assignment would leave two rows marked. I want the starting row to go through the same marking logic as any other row, just without the write, so I put that logic in a private method, `ApplySelection`, which both the setter and the loops use.

Separating the write from the marking exposes a second problem that I have to solve together with the first. Today the setter ignores a row that is already selected, which is harmless only because that row was saved when it became selected. Once the starting row is marked but not saved, the old check would swallow a confirmation of exactly that row. The user would open the list, see the right number highlighted, confirm it, and nothing would be stored. So the setter has to save any non-null row it receives, whether or not the selection moves.

In the UserAgent "5" example, confirming the preselected row under the new lines assigns the same object again. The setter writes mode Fixed, type UserAgent and number "5", and `ApplySelection` then returns at once because `_selectedItem` is already that row. No `SelectedItem` change is raised, as now. The only cost is that confirming the same row repeatedly writes the same three values again, which I accept over keeping a separate flag for whether the starting row has been saved.

I considered taking the write out of the setter altogether and putting it in the click and key paths. The view creates this model as its binding context and also handles list items itself, casting `e.Item` to `DisplayInfo`, so it probably assigns `SelectedItem` from there. Removing the write from the public property could silently break that route. Keeping the setter as the saving entry point means every outside assignment of a new row still stores it.

The order of effects needs some care. At present the settings are written before `PropertyChanged` is raised for `SelectedItem`, so a listener that reads them sees the new values. I keep that by saving first and marking afterwards. The row's own `Selected` flag now turns true just after the write instead of just before it, which should not matter to a row that only displays its state. Assigning null still clears the old row and stores nothing.

One thing to check is how the list control is bound. If its selected item is bound two ways and it echoes the starting row back into the property, that echo would now count as a choice. I expect the binding not to send back a value it has just received, but the page is worth opening once with a non-Fixed mode stored to confirm it.

Tests should pin down both halves. Building a model with a matching number must leave all three settings untouched while `SelectedItem` and `FocusedItem` point at the matching row, for agents and for groups. Assigning that same row afterwards must store Fixed, the type and the row's `Num`. A third case with two rows sharing a code should end with only the later one marked. The header comment needs to follow too, since it ties saving to each new selection.

@@ -4,8 +4,8 @@
  * number, then fills the list through MakeDisplayList, which marks the matching row as selected
  * and focused. Each row raises SelectEvent from its CheckCommand, and Item_SelectEvent turns that
  * into focus plus selection. Key events from the host move focus through Items, and the center key
- * confirms it. Each new selection writes the mode, type and number into the local settings at
- * once.
+ * confirms it. Each row the user chooses, even the one already selected, has its mode, type and
+ * number written into the local settings at once. Filling the list writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +66,17 @@
             get { return _selectedItem; }
             set
             {
-                // Assigning the row that is already selected is ignored, so no settings are
-                // rewritten and no change is raised.
-                if (_selectedItem != value)
-                {
-                    // A new non-null selection is saved at once: the end-call mode becomes Fixed,
-                    // and the type and the row's Num are stored, so there is no separate save
-                    // step.
-                    if (value != null)
-                    {
-                        value.Selected = true;
-                        Galrinor.Shared.Data.Local.Settings.EndCallMode = (int)CallSettingMode.Fixed;
-                        Galrinor.Shared.Data.Local.Settings.EndCallFixedType = (int)_fixedType;
-                        Galrinor.Shared.Data.Local.Settings.EndCallFixedNum = value.Num;
-                    }
-
-                    // The old row is cleared after the new one is marked, which keeps at most one
-                    // row with Selected set to true.
-                    if (_selectedItem != null)
-                    {
-                        _selectedItem.Selected = false;
-                    }
-
-                    _selectedItem = value;
-                    OnPropertyChanged(nameof(SelectedItem));
-                }
+                // Any row assigned here is a choice and is saved at once: the end-call mode becomes
+                // Fixed, and the type and the row's Num are stored. This includes the row that is
+                // already selected, because the starting row is marked without being saved.
+                if (value != null)
+                {
+                    Galrinor.Shared.Data.Local.Settings.EndCallMode = (int)CallSettingMode.Fixed;
+                    Galrinor.Shared.Data.Local.Settings.EndCallFixedType = (int)_fixedType;
+                    Galrinor.Shared.Data.Local.Settings.EndCallFixedNum = value.Num;
+                }
+
+                ApplySelection(value);
             }
         }
 
@@ -122,6 +108,33 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Moves the selection to the given row without touching the settings. Nothing happens when
+        /// the row is already selected.
+        /// </summary>
+        private void ApplySelection(DisplayInfo item)
+        {
+            if (_selectedItem == item)
+            {
+                return;
+            }
+
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+
+            // The old row is cleared after the new one is marked, which keeps at most one row with
+            // Selected set to true.
+            if (_selectedItem != null)
+            {
+                _selectedItem.Selected = false;
+            }
+
+            _selectedItem = item;
+            OnPropertyChanged(nameof(SelectedItem));
+        }
 
         private void MakeDisplayList()
         {
@@ -152,11 +165,11 @@
                     item.SelectEvent += new EventHandler(Item_SelectEvent);
                     _displayList.Add(item);
 
-                    // This goes through the SelectedItem setter, so the matched row's values are
-                    // written to the settings while the list is built.
+                    // This bypasses the SelectedItem setter, so the matched row is shown as
+                    // selected but the settings stay untouched while the list is built.
                     if (item.Selected)
                     {
-                        SelectedItem = item;
+                        ApplySelection(item);
                         FocusedItem = item;
                     }
                 }
@@ -186,7 +199,7 @@
 
                     if (item.Selected)
                     {
-                        SelectedItem = item;
+                        ApplySelection(item);
                         FocusedItem = item;
                     }
                 }
